While a chest-opening request is still waiting for its answer, the chest dialog stays fully live. A second press on the use button sends the same request again and can open more chests than the player chose. Cancelling during the wait lets the close step run a second time once the reward window is dismissed. One press should mean one request. Until the answer arrives, the use, cancel, count and reward controls should not respond. After a failure the dialog should be usable again with the same choices, and after a success it should close exactly once.

UseButton_Click calls OpenChest every time it runs. It passes the chosen index, the truncated slider value and a callback, and it keeps no record that a request is already under way. Because the outcome arrives through a callback, the answer probably comes back from a server some time later. During that gap nothing in the handler tells a first press from a second one, and the use button is still there to be pressed.

Take a player who holds ten chests, moves the slider to 3 and taps the use button twice in quick succession. Today the handler calls OpenChest twice with a count of 3, so up to six chests are spent where three were meant. If both calls succeed, two reward windows are requested, and each of them carries a delegate that calls CancelButton_Click. With the new lines the first tap marks the dialog as opening and disables the use button, the second tap does not reach the handler, and a single call with 3 goes out.

The closing side has a related fault. CancelButton_Click invokes _closeAction and destroys the game object, and it serves both the cancel button and the dismissal of the reward window. If the player cancels during the wait, the dialog closes at once. A later success still opens the reward window, and dismissing that calls CancelButton_Click again. The close action then runs a second time, and reading this.gameObject on a component that is already destroyed throws a MissingReferenceException. BagRootView passes its own close callback to Craete, so a repeated close reaches the bag screen as well as this dialog.

The cause is the same in both cases: the dialog has a state, waiting for an answer, that it does not represent. I add a boolean _isOpening, set it just before OpenChest is called, and let the handlers consult it. Setting it before the call matters. If OpenChest can answer immediately, for instance by refusing a request locally, the callback runs inside the call. A flag raised afterwards would then overwrite the unlock and leave the dialog stuck.

Disabling the use button alone would be smaller, but it cures only the double press. Cancel would still lead to the double close, and the slider and reward slots could drift away from what was actually sent. So one helper, SetOpening, changes the flag and the interactable state of both buttons and the slider together. The checks in the handlers enforce the rule, and the disabled controls make it visible to the player. The reward slots report through ChangeRewardSelect, so that method returns early during the wait and leaves both the stored choice and the highlight where they were.

For cancel I also weigh letting it through and remembering that the dialog has closed. That keeps an exit open, but the close action would then run before the result of the request is known, and the bag screen probably refreshes itself in that action. Holding cancel until the answer comes keeps the sequence of request, result and close. The price is that the dialog depends on OpenChest always calling back, including on a timeout. I believe it reports failures through the same callback, since the handler already has a branch for a non-success status, but that still has to be checked.

The dismissal of the reward window cannot go on using CancelButton_Click, because that method now refuses to act while the flag is set, and the flag stays set through a success on purpose. I therefore move the actual closing into CloseDialog, with the close action first and the destruction second, as today. The cancel handler calls it after its check, and the reward window delegate calls it directly. Keeping the lock through the success also means that no second request can start while the rewards are on display.

On failure the callback unlocks the dialog and then shows respons.Msg as it does now. Since the slider and the selection could not move in the meantime, a retry sends the same index and the same count unless the player changes them. One detail needs care here: the dialog may have been destroyed from outside during the wait, for example together with its parent. Touching the controls could then throw and swallow the warning, which today still appears in that situation. The unlock is therefore skipped when the component is gone, and the warning is shown either way.

The single-chest case is unaffected. Its slider value of 1.1 is still truncated to 1 in the same expression, and locking the slider changes only whether it accepts input, not its value. The signatures of UseButton_Click, ChangeRewardSelect and CancelButton_Click stay as they are, so nothing that refers to those handlers has to follow.

A test should hold back the OpenChest callback. It should press use twice and expect one call, then press cancel and pick another reward and expect no close and no changed index. Answering with a failure should make the controls interactable again and let a further press send a second call. Answering with a success and dismissing the reward window should run the close action exactly once. A callback that answers synchronously with a failure deserves its own case, because it pins down that the lock is taken before the call.

@@ -2,8 +2,9 @@
  * A dialog for opening chests. It shows how many chests to use and up to _rewards.Length reward
  * choices. Craete loads the prefab, parents it, and calls InitView, which reads the chest's amount
  * and reward list. Reward slots report clicks to ChangeRewardSelect, which stores the chosen
- * index. The use button sends that index and the slider count to OpenChest. The cancel path, also
- * run after the reward window closes on success, calls the close action and destroys the dialog.
+ * index. The use button sends that index and the slider count to OpenChest, and the dialog then
+ * ignores further input until the answer comes. Cancelling, or dismissing the reward window after
+ * a success, calls the close action and destroys the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private ItemModel _selectReward;
         private int _selectIndex;
 
+        // True from the moment OpenChest is called until it fails or the dialog is closed.
+        private bool _isOpening;
+
         #region Unity Meg
         void Awake()
         {
@@ -61,21 +65,36 @@
 
         private void UseButton_Click()
         {
+            // One request at a time: a second press before the answer would open more chests.
+            if (_isOpening)
+            {
+                return;
+            }
+
+            // Locked before the call, so that an answer given at once can still unlock it.
+            SetOpening(true);
+
             // The slider value is truncated to an int count, so the 1.1 set for a single chest is
             // sent as 1.
             _itemModelData.OpenChest(_selectIndex,(int)_useNumSlider.value,(ResponseInfo respons, ItemModel rewards) =>
             {
                 if(respons.Status == RequestStatus.SUCCESS)
                 {
-                    // The dialog is closed only after the reward window is dismissed. On failure
-                    // the warning is shown and the dialog stays open.
+                    // The dialog stays locked and is closed only after the reward window is
+                    // dismissed. On failure it is unlocked, the warning is shown and the dialog
+                    // stays open.
                     GeneralView.OpenRewardWindow(TxtConst.Instance.PVPGetAwardWindowTitle,new ItemModel[]{rewards},delegate()
                     {
-                        this.CancelButton_Click();
+                        this.CloseDialog();
                     });
                 }
                 else
                 {
+                    // The dialog may have been destroyed with its parent during the wait.
+                    if (this != null)
+                    {
+                        SetOpening(false);
+                    }
                     TipsUtility.WarningTips(respons.Msg);
                 }
             });
@@ -138,10 +157,15 @@
 
         /// <summary>
         /// Callback from the reward slots. It stores the choice for UseButton_Click and moves the
-        /// highlight to the matching slot.
+        /// highlight to the matching slot. During a pending OpenChest the choice stays as sent.
         /// </summary>
         private void ChangeRewardSelect(int index, ItemModel select)
         {
+            if (_isOpening)
+            {
+                return;
+            }
+
 			List<ItemModel> rewardItems = _itemModelData.RewardItems;
             _selectIndex = index;
             _selectReward = select;
@@ -160,9 +184,33 @@
         }
 
         /// <summary>
+        /// Ignored during a pending OpenChest, so the dialog is not closed before the result.
+        /// </summary>
+        private void CancelButton_Click()
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Marks whether an OpenChest answer is pending and locks the controls to match.
+        /// </summary>
+        private void SetOpening(bool isOpening)
+        {
+            _isOpening = isOpening;
+            _useBtn.interactable = !isOpening;
+            _cancelBtn.interactable = !isOpening;
+            _useNumSlider.interactable = !isOpening;
+        }
+
+        /// <summary>
         /// The close action runs before the dialog destroys itself.
         /// </summary>
-        private void CancelButton_Click()
+        private void CloseDialog()
         {
             _closeAction.SafeInvoke();
             GameObject.Destroy(this.gameObject);
